The designer item's save and load routines spell out the same three plain text attributes, Name, ControlType and Property, twice: once in the writer and once in the reader. Each line repeats its attribute name as a string literal. Adding or renaming one of them means changing both methods in step, and if one is missed, saved items silently stop round-tripping. The written layout, attribute order and behaviour on bad input must stay exactly as they are.

Today GetXmlNode writes four attributes onto the ObjectElement. Each is its own SetAttribute call that looks up the member of the same name through TryGetMember and calls ToString on it. LoadXml mirrors this with four TrySetMember calls that read node.Attributes[name].Value. Only Id differs between the two: it goes out as text and comes back through the Guid constructor. Name, ControlType and Property are copied straight across as strings. Each of those three names is written as a literal twice per method, so the pairing between writer and reader lives only in the reader's head. If someone renamed "Property" in GetXmlNode alone, saving would still work. LoadXml would then hit a null Attributes lookup and throw on the next load, far from the line that caused it.

The clearer idiom is to keep the three text attribute names in one ordered list shared by both methods, and to walk it in each. I leave Id out of the list on purpose. Its reading needs the Guid conversion, and putting it in the loop would force a special case inside it. That would be less readable than the two explicit Id lines that stay. I also leave the ControlInit child alone. Its TrigerId comes from the trigger object rather than from obj, and ModuleId is a Guid, so neither fits the simple name-to-name copy. Other code probably reads ModuleId from saved XML as an attribute name, and nothing about that name or its place changes.

Order matters for the stored format only cosmetically. Still, I keep the list as Name, ControlType, Property so that the attribute order on the element, and the order of TrySetMember calls on load, are exactly what they are now. Error behaviour also stays put. A missing attribute in LoadXml still throws a NullReferenceException on the same attribute at the same point in the sequence. On save, a member that TryGetMember returns as null still fails on ToString, as it does today. The LoadXml comment that lists Id, Name, ControlType and Property on the node stays true, so it needs no change. The new list gets a short comment saying why Id is kept apart.

For an item whose Name is "pump.xml", ControlType is "ModuleId" and Property is "Main", the current writer produces Name="pump.xml" ControlType="ModuleId" Property="Main" after the Id attribute. The new loop produces the same three attributes in the same order. Loading that element back gives the same three string members under both versions. For an element missing Property, both versions set Name and ControlType and then throw when they reach Property.

A round-trip test should pin this down. It should build an item, call GetXmlNode, feed the element into LoadXml on a fresh object, and compare Id, Name, ControlType, Property, the trigger Id and ModuleId. It should also assert the attribute order on the written element, so that reordering the list later is a visible choice rather than an accident.

@@ -43,6 +43,10 @@
             obj.TrySetMember("ModuleId", schemaId);
         }
 
+        // Plain text attributes of ObjectElement, in the order they are written and read back.
+        // Id is kept apart because LoadXml turns it back into a Guid.
+        private static readonly string[] TextAttributes = { "Name", "ControlType", "Property" };
+
         /// <summary>
         /// Attributes are written with ToString, so Guids come out in the form the Guid constructor
         /// in LoadXml parses back.
@@ -51,9 +55,10 @@
         {
             XmlElement objElement = doc.CreateElement("ObjectElement");
             objElement.SetAttribute("Id", obj.TryGetMember("Id").ToString());
-            objElement.SetAttribute("Name", obj.TryGetMember("Name").ToString());
-            objElement.SetAttribute("ControlType", obj.TryGetMember("ControlType").ToString());
-            objElement.SetAttribute("Property", obj.TryGetMember("Property").ToString());
+            foreach (string attribute in TextAttributes)
+            {
+                objElement.SetAttribute(attribute, obj.TryGetMember(attribute).ToString());
+            }
             
             XmlElement controlInit = doc.CreateElement("ControlInit");
             objElement.AppendChild(controlInit);
@@ -71,9 +76,10 @@
             XmlNode controlInit = node.SelectSingleNode("ControlInit");
 
             obj.TrySetMember("Id", new Guid(node.Attributes["Id"].Value));
-            obj.TrySetMember("Name", node.Attributes["Name"].Value);
-            obj.TrySetMember("ControlType", node.Attributes["ControlType"].Value);
-            obj.TrySetMember("Property", node.Attributes["Property"].Value);
+            foreach (string attribute in TextAttributes)
+            {
+                obj.TrySetMember(attribute, node.Attributes[attribute].Value);
+            }
 
             IGeneralObject triger = new GeneralObject();
             triger.InitMember("Id", new Guid(controlInit.Attributes["TrigerId"].Value));
